The vehicle ownership letter takes its account, fleet and expiry period from the first notification in the list, yet it prints a vehicle row for every notification. If a list mixes fleets, one registrant gets a letter naming other fleets' vehicles, and the other fleets get none. We want a way to hand over a mixed list and get one correct letter per fleet, with all the written paths returned. If a letter fails partway, the error should say which fleet failed and which letters already exist. The existing single-letter call must behave exactly as it does today.

The summary on generateReprotForVehicleOwnershipLetter states the limitation openly. Element 0 of objMCSNotification supplies the account, fleet and expiry keys for the whole letter, while a vehicle row is added for every item under that first account and fleet. The method therefore assumes that its list belongs to one fleet, but nothing in the signature says so, and a mixed list produces no error. The result is a letter that looks valid and has the wrong contents.

Take a list with three notifications in this order: unit A in account 12345 fleet 7, unit C in account 12345 fleet 8, and unit B in account 12345 fleet 7, all with the same expiry year and month. Today one call writes one letter addressed for fleet 7 that lists A, C and B, and fleet 8 gets nothing. With the by-fleet method the same list gives two letters: fleet 7 with A and B, then fleet 8 with C. The caller receives two paths in that order.

I considered making the existing method split the list itself, but it returns a single string, and that contract cannot carry several paths. The fleet command service passes it a list and stores the returned string in FileName, so changing the return type would break that call. Rejecting mixed lists with an exception would also change what callers get today. A separate public method, generateReprotForVehicleOwnershipLettersByFleet, leaves the old call alone and makes the choice explicit. Whether that service ever builds a mixed list still has to be checked. If it does, switching it over is a separate step, because it would then have to handle several file names.

The new method contains no letter-building code of its own. It splits the list and calls generateReprotForVehicleOwnershipLetter once per part, so both routes produce the same letter for the same fleet. Each part holds only one fleet, which makes element 0 a correct source of keys for every row in it. It takes month and year in the same order as the existing signature and forwards them unchanged. The command service happens to pass Year before Month there, and I leave that alone because it is a question for the caller.

The grouping key has to be the full set of values that identifies a letter: account number, fleet number, expiry year and expiry month. Grouping on the fleet number alone would merge fleet 7 of two different accounts, which is the same mistake in a smaller form. Leaving out the expiry values would merge two registration periods of one fleet under the first period. I use an anonymous type as the key because it compares by value and does not depend on the declared types of the DTO getters. The split lives in a private helper, splitByFleet, so the key is defined in one place.

Order matters to whoever handles the printed letters. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and it keeps the items of each group in source order. Notifications of one fleet therefore do not need to be adjacent, as units A and B in the example show. Vehicle order within a letter follows the incoming list, and the returned paths follow the order of the fleets.

Failure needs more thought here than in the single-letter method. If the third of five letters fails, two PDFs are already on disk, but the exception prevents the method from returning their paths. I stop at the first failure, because the cause may well affect every later letter too. The message names the account and fleet that failed, and it gives the count and paths of the letters already written. A caller can then resume without sending the first two again.

I also considered deleting the finished letters on failure, so that a run would be all or nothing. Those letters are correct, though, and deleting output from a folder that other runs probably share is riskier than reporting it. The wrapping follows the pattern already used here: logger.fatal with the exception, then a new Exception with the original as its inner exception. The single-letter method has usually logged the same failure already, so it appears in the log again, but the second entry adds the fleet and the paths.

An empty list gives no groups, so the by-fleet method returns an empty list of paths. That seems right for a batch with nothing to send. The single-letter method keeps its requirement of a non-empty list, and its summary now points to the by-fleet method for mixed lists. The comment at the top of the file also needs updating, since it speaks of both methods returning one written path.

A test should pin the interleaved example, checking two paths and the vehicles that go into each letter. It should also cover two accounts that share a fleet number, one fleet with two expiry years, and an empty list. For the failure case, making the second of two letters throw should give a message that names the second fleet and contains the first path. File names probably differ between fleets because the single-letter method builds them, but a test on distinct paths would confirm it.

@@ -3,10 +3,12 @@
  * file, then handing it to appUtil.reportLoadAndExportToDisk with a report template. The vehicle
  * ownership letter joins account, enterprise client and fleet lookups, keyed by the first
  * notification, with one vehicle row per notification. It writes a timestamped file under the
- * permanent vehicle notification folder. The clearing house verify report copies rows from a fee
+ * permanent vehicle notification folder. A by-fleet method splits a list that mixes fleets and
+ * writes one such letter for each. The clearing house verify report copies rows from a fee
  * query for a run date into a detail table, adds a header row with create and update counts,
- * exports the file and passes it to printReport. Both methods log failures, rethrow them wrapped
- * in a new Exception and return the written path.
+ * exports the file and passes it to printReport. All three methods log failures and rethrow them
+ * wrapped in a new Exception. They return the written path, or a list of paths for the by-fleet
+ * method.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         /// <summary>
         /// objMCSNotification must be non-empty, because element 0 supplies the account, fleet and
         /// expiry keys for the whole letter. A vehicle row is still added for every item, under
-        /// that first item's account and fleet.
+        /// that first item's account and fleet, so a list that mixes fleets belongs in
+        /// generateReprotForVehicleOwnershipLettersByFleet instead.
         /// </summary>
         public string generateReprotForVehicleOwnershipLetter(List<MCSNotificationDto> objMCSNotification, int month, int year)
         {
@@ -153,6 +156,36 @@
             }
             logger.debug("Exiting GenerateReport.generateReprotForVehicleOwnershipLetter()");
             return path;
+        }
+
+        /// <summary>
+        /// Writes one ownership letter per fleet for a list that may mix accounts, fleets and
+        /// expiry periods. The returned paths follow the order in which each fleet first appears
+        /// in the list. An empty list gives no letters and an empty result.
+        /// </summary>
+        public List<string> generateReprotForVehicleOwnershipLettersByFleet(List<MCSNotificationDto> objMCSNotification, int month, int year)
+        {
+            logger.debug("Entering GenerateReport.generateReprotForVehicleOwnershipLettersByFleet()");
+            List<string> paths = new List<string>();
+
+            foreach (List<MCSNotificationDto> fleetNotifications in splitByFleet(objMCSNotification))
+            {
+                try
+                {
+                    paths.Add(generateReprotForVehicleOwnershipLetter(fleetNotifications, month, year));
+                }
+                catch (Exception e)
+                {
+                    // The first failure ends the run. Letters written before it stay on disk, so
+                    // the message lists them and a caller can resume without sending them twice.
+                    string failure = "Exception in GenerateReport.generateReprotForVehicleOwnershipLettersByFleet(): account " + fleetNotifications[0].getAccountNbr() +
+                            ", fleet " + fleetNotifications[0].getFleetNbr() + " failed after " + paths.Count + " written letter(s) [" + string.Join(", ", paths) + "]:";
+                    logger.fatal(failure + e);
+                    throw new Exception(failure + e.Message, e);
+                }
+            }
+            logger.debug("Exiting GenerateReport.generateReprotForVehicleOwnershipLettersByFleet()");
+            return paths;
         }
 
         /// <summary>
@@ -227,5 +260,23 @@
             logger.debug("Exiting GenerateReport.generateCHDataUploadViewReport()");
             return path;
         }
+
+        /// <summary>
+        /// Groups notifications by the four values that identify the fleet of a letter. Fleets
+        /// keep the order of their first notification, and items keep their order in each fleet.
+        /// </summary>
+        private static List<List<MCSNotificationDto>> splitByFleet(List<MCSNotificationDto> objMCSNotification)
+        {
+            return objMCSNotification
+                .GroupBy(n => new
+                {
+                    AccountNbr = n.getAccountNbr(),
+                    FleetNbr = n.getFleetNbr(),
+                    FltExpYear = n.getFltExpYear(),
+                    FltExpMonth = n.getFltExpMonth()
+                })
+                .Select(g => g.ToList())
+                .ToList();
+        }
     }
 }
